When settings are written out as XML, an NTP flag, daylight-saving flag, data-bit count or stop-bit count that nobody has set still gets a concrete value. An unset flag goes out as 0 and an unset bit count as 1. The receiver cannot tell "no opinion" from "off", "8 data bits" or "2 stop bits", so a partial update may change things it never meant to touch.

Callers should be able to ask, section by section, for these four elements to be left out when unset. Unless they ask, the XML must stay exactly as it is today.

The typed properties here are nullable for a good reason: null means the value was never supplied, which is different from false or from a real count. Reading respects that. If NTPENABLE is absent, its setter never runs and NtpEnable stays null. Writing does not respect it, and that asymmetry is what I want to give callers a way out of.

The cause is the companion int properties. NtpEnableAsInteger is a plain int, so it has no way to say "nothing"; its getter writes 1 only for true, and false and null both go out as 0. The daylight-saving flag uses the same conversion. The serial settings have the same problem with a different fallback: DATABIT is 0 only for 7 data bits, and STOPBIT is 0 only for one stop bit, so null becomes index 1 in both.

The serial case is the more surprising of the two. A null flag turns into "off", which at least looks like a default. A null StopBit turns into index 1, which reads back as two stop bits, and a null DataBit reads back as 8. Someone who only fills in a baud rate ends up stating a data-bit and a stop-bit count without having chosen either.

A concrete input shows it. Take a date section read from XML that has no NTPENABLE. NtpEnable is null. Serialize that object today and the output contains NTPENABLE with 0; read it again and NtpEnable is false. One read and write has turned "unknown" into "disabled". With the new switch on, the output has no NTPENABLE at all, and reading it again gives null, so the value survives the round trip.

For the serial section, take StopBit null and DataBit 7. Today that gives STOPBIT 1 and DATABIT 0. With the switch on, DATABIT 0 is still written, because 7 is a real choice, while STOPBIT disappears. With the switch off, both elements come out as they do now.

XmlSerializer already has a mechanism that fits. If a class has a public parameterless method named ShouldSerialize plus the member name, returning bool, the serializer calls it before writing that member and skips the element on false. So ShouldSerializeNtpEnableAsInteger and its three counterparts can make the decision next to the value they concern. The conversions themselves stay untouched, which keeps the rules for 1, 0 and invalid numbers out of this work.

The obvious alternative is to make the companion properties int? and return null for an unset value. I don't want that. XmlSerializer writes a null nullable element as an empty element marked with xsi:nil rather than leaving it out, so the receiver would still see the tag, only in an unfamiliar form. It would also change the public type of those properties, and other code may use them as plain ints.

The serializer's other convention, a bool property with the Specified suffix, is closer but also worse here. The serializer sets such a property while reading and consults it while writing, so it becomes a second record of whether a value exists, beside the nullable field that already holds that fact. Code that assigns NtpEnable directly would have to remember to raise it too. Deriving the answer from the null check avoids two sources of truth.

Omission has to be opt-in. I know that calling code copies its own nullable NtpEnable and DaylightSavingsEnable onto these objects, so nulls can probably reach the writer today and go out as 0. Whether the device accepts a document without those tags, and whether it then keeps its current setting, still has to be checked. Making omission the default would change what is sent on the strength of a guess. Each method therefore returns true whenever the value is set or the switch is off, and a bool field starts out false.

I put the switch on each section instead of one on the root object. The methods run on the section, so the section has to know the answer, and a root switch would have to push its value down and would go stale if a section object were replaced later. Per-section control is also useful in itself: a caller may want to leave NTP out while still sending a full daylight-saving rule. The cost is that a caller who wants it everywhere sets three properties, which seems acceptable.

DataBit and StopBit share one switch, OmitBitCountsWhenUnset. They describe the same frame, and it is hard to think of a caller who wants an unset data-bit count dropped but an unset stop-bit count invented. They still need separate methods, because one may be set while the other is not. The switches carry XmlIgnore, otherwise a new public bool would show up as an extra element in the settings document.

Some cases stay as they are on purpose. An explicit false is a decision, so it is written as 0 with the switch on or off. A count such as 5 data bits is not null, so it is still written as index 1; that oddity belongs to the index mapping and not to this need. Reading is unaffected, since the serializer consults the ShouldSerialize methods only when writing: NTPENABLE 2 still throws, and absent elements still leave null. The switch only concerns the four converted values; members bound directly as nullable types, such as NtpSyncInterval, go through the serializer's own null handling and keep doing so.

The summaries on the four int properties need attention too. They currently state flatly that null is written as 0 or as 1, which becomes true only while the switch is off. Each should name the switch that changes it, so that a reader looking at the conversion learns about the exception there. The new methods also deserve a remark that the serializer finds them by name, because nothing in the code calls them and a rename would silently disable the omission.

A test should serialize each section and look at the elements. With the switch off, null gives NTPENABLE 0, ENABLEDAYLIGHT 0, DATABIT 1 and STOPBIT 1. With it on, null gives none of the four, while false, true, 7 and 1 still produce their elements. One mixed serial case with only DataBit set would catch the two methods checking the wrong field. Finally, a date section without NTPENABLE should come back null after a read, a write with the switch on and another read, and no element named after a switch should ever appear in the output.

@@ -64,6 +64,7 @@
         private Tvr20Enums.TimeFormat? _timeFormat;
         private int? _timeZone;
         private bool? _ntpEnable;
+        private bool _omitNtpEnableWhenUnset;
         private Tvr20Enums.NtpSyncInterval? _ntpSyncInterval;
         private string _ntpServer;
 
@@ -100,11 +101,31 @@
         }
 
         /// <summary>
-        /// The getter writes 1 only for true, so false and null both go out as 0. The setter passes
-        /// the int's text to XmlConvert.ToBoolean, which accepts "1" and "0": NTPENABLE 1 gives
-        /// true, 0 gives false, and any other number such as 2 throws FormatException and aborts
-        /// deserialization. If the element is absent the setter never runs and NtpEnable stays
-        /// null.
+        /// Off by default, so a null NtpEnable is written as NTPENABLE 0. When on, a null NtpEnable
+        /// produces no NTPENABLE element at all. The switch itself never appears in the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool OmitNtpEnableWhenUnset
+        {
+            get { return _omitNtpEnableWhenUnset; }
+            set { _omitNtpEnableWhenUnset = value; }
+        }
+
+        /// <summary>
+        /// XmlSerializer finds this method by its name and calls it before writing
+        /// NtpEnableAsInteger; reading does not use it.
+        /// </summary>
+        public bool ShouldSerializeNtpEnableAsInteger()
+        {
+            return (_ntpEnable != null || !_omitNtpEnableWhenUnset);
+        }
+
+        /// <summary>
+        /// The getter writes 1 only for true, so false goes out as 0, and so does null unless
+        /// OmitNtpEnableWhenUnset is on. The setter passes the int's text to XmlConvert.ToBoolean,
+        /// which accepts "1" and "0": NTPENABLE 1 gives true, 0 gives false, and any other number
+        /// such as 2 throws FormatException and aborts deserialization. If the element is absent
+        /// the setter never runs and NtpEnable stays null.
         /// </summary>
         [XmlElement(ElementName = "NTPENABLE")]
         public int NtpEnableAsInteger
@@ -162,6 +183,7 @@
     public class DaylightSavingsTime
     {
         private bool? _daylightSavingsEnable;
+        private bool _omitDaylightSavingsEnableWhenUnset;
         private Tvr20Enums.CalendarMonth? _startMonth;
         private Tvr20Enums.DayOfMonth? _startDayOfMonth;
         private Tvr20Enums.DayOfWeek? _startDayOfWeek;
@@ -177,9 +199,31 @@
             get { return _daylightSavingsEnable; }
             set { _daylightSavingsEnable = value; }
         }
-        /// <summary>
-        /// Uses the same conversion as NtpEnableAsInteger: 1 and 0 map to true and false, other
-        /// numbers throw, and a null or false flag is written as 0.
+
+        /// <summary>
+        /// Off by default, so a null DaylightSavingsEnable is written as ENABLEDAYLIGHT 0. When on,
+        /// a null flag produces no ENABLEDAYLIGHT element. The switch never appears in the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool OmitDaylightSavingsEnableWhenUnset
+        {
+            get { return _omitDaylightSavingsEnableWhenUnset; }
+            set { _omitDaylightSavingsEnableWhenUnset = value; }
+        }
+
+        /// <summary>
+        /// Called by XmlSerializer, which finds it by name, before it writes
+        /// DaylightSavingsEnableAsInteger.
+        /// </summary>
+        public bool ShouldSerializeDaylightSavingsEnableAsInteger()
+        {
+            return (_daylightSavingsEnable != null || !_omitDaylightSavingsEnableWhenUnset);
+        }
+
+        /// <summary>
+        /// Uses the same conversion as NtpEnableAsInteger: 1 and 0 map to true and false, and other
+        /// numbers throw. A false flag is written as 0, and so is a null one unless
+        /// OmitDaylightSavingsEnableWhenUnset is on.
         /// </summary>
         [XmlElement(ElementName = "ENABLEDAYLIGHT")]
         public int DaylightSavingsEnableAsInteger
@@ -272,6 +316,7 @@
         private int? _baudRate;
         private int? _dataBit;
         private int? _stopBit;
+        private bool _omitBitCountsWhenUnset;
         private Tvr20Enums.Parity? _parity;
         private Tvr20Enums.FlowControl? _flowControl;
 
@@ -297,9 +342,28 @@
         }
 
         /// <summary>
+        /// Off by default, so a null DataBit or StopBit is written as index 1. When on, whichever
+        /// of the two is null produces no element. The switch itself never appears in the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool OmitBitCountsWhenUnset
+        {
+            get { return _omitBitCountsWhenUnset; }
+            set { _omitBitCountsWhenUnset = value; }
+        }
+
+        /// <summary>
+        /// Called by XmlSerializer, which finds it by name, before it writes DataBitAsIndexValue.
+        /// </summary>
+        public bool ShouldSerializeDataBitAsIndexValue()
+        {
+            return (_dataBit != null || !_omitBitCountsWhenUnset);
+        }
+
+        /// <summary>
         /// Index 0 means 7 data bits and every other index means 8, so reading DATABIT 1 sets
-        /// DataBit to 8. Writing gives 0 only when DataBit is 7, so 8, null or any other count is
-        /// written as 1 and reads back as 8.
+        /// DataBit to 8. Writing gives 0 only when DataBit is 7, so 8 or any other count is written
+        /// as 1 and reads back as 8. Null is written as 1 too, unless OmitBitCountsWhenUnset is on.
         /// </summary>
         [XmlElement(ElementName = "DATABIT")]
         public int DataBitAsIndexValue
@@ -324,8 +388,17 @@
         }
 
         /// <summary>
+        /// Called by XmlSerializer, which finds it by name, before it writes StopBitAsIndexValue.
+        /// </summary>
+        public bool ShouldSerializeStopBitAsIndexValue()
+        {
+            return (_stopBit != null || !_omitBitCountsWhenUnset);
+        }
+
+        /// <summary>
         /// Index 0 means one stop bit and every other index means two. Writing gives 0 only when
-        /// StopBit is 1, so null and 2 both give 1, which reads back as 2.
+        /// StopBit is 1, so 2 gives 1, which reads back as 2. Null gives 1 too, unless
+        /// OmitBitCountsWhenUnset is on.
         /// </summary>
         [XmlElement(ElementName = "STOPBIT")]
         public int StopBitAsIndexValue
